The exercise content tab goes blank in two different situations and explains neither. When there is no current exercise, the editor area stays hidden. When the current exercise has a type the tab has no editor for, an empty area is shown. An author cannot tell these cases apart, or tell either from a loading failure.

The tab should show a short message in Polish in each case: one saying that no exercise is selected, the other that content editing is unavailable for this exercise type, naming the type. Exercises that do have an editor must look as they do now.

DoRestore has two ways of ending with nothing on screen. It starts by setting _gTableLayoutPanelContent.Visible to false, and the comment there states that with no exercise the table stays hidden and empty. The else branch at the end only resumes layout, so the tab is a blank surface. The other way is through the type switch: the comment above it says that a type not listed leaves the table empty although it is still made visible. An empty visible table and a hidden one look the same to an author.

These two blanks mean different things. In the first the author has to pick an exercise. In the second an exercise is there, but this tab has no components for its type, and picking it again does not help. The code already distinguishes them, because one is the else branch and the other is the branch that ends with Visible set to true. What is missing is only that the tab says which one happened.

I want a single label that fills the scroll area, plus one small method, ShowContentInfo, that sets its text and shows it only when the text is not empty. Passing null hides it. That keeps text and visibility together, so no caller can leave a visible label with no text or a hidden one that should be seen. The two messages sit as private constants next to the fields, in Polish like the documentation comments around them.

The obvious alternative is to add the label as a row of the table itself. I decide against that. The table is meant to hold exercise components, and the rest of the control probably walks its children when it clears, loads and saves them. A label among them would have to be skipped everywhere, and it would also spoil the simplest test for an unsupported type, which is that the table has no children. Keeping the label as a sibling inside _scrollControl leaves the table's contents exactly as they are.

For detecting the unsupported type I could add a default case to the switch, or look at the result after it. I choose to check Controls.Count on the table once it has been made visible. A default case only catches types that nobody listed, while the count also catches a type that someone lists later but leaves without components. The author sees the same emptiness in both situations, so one condition should cover both. I do not want to base the check on the table's Visible property, since in WinForms the getter also depends on the parents and can return false on a tab page that is not in front.

The message has to go away as reliably as it appears. If an author first sees the text for no selected exercise and then opens a supported one, the old text must not stay beside the editor. So I clear it at the very start of DoRestore, straight after the table is hidden and before anything is built. It also means that if something throws halfway through the rebuild, the tab does not keep claiming that nothing is selected when an exercise is in fact current.

Take no current exercise first. Under the present lines the table is hidden, the else branch calls ResumeLayout(false), and nothing is displayed. Under the new lines the table is hidden in the same way and layout is resumed in the same way, but the label shows "Nie wybrano ćwiczenia." in the middle of the tab. The comment in that branch says that layout is only resumed, which stops being the whole story, so its wording has to change too.

Now take an exercise whose type has no case, say a type called Puzzle. Today the table is made visible with zero children and the author looks at an empty page. With the change Controls.Count is 0, so the label reads "Edycja zawartości nie jest dostępna dla typu ćwiczenia: Puzzle." For Arrows, which the existing comment describes as having three rows, the count is 3, the condition is false and the label stays hidden after the call at the top. I use the type value as it formats itself, because a technical name is still enough to tell someone which type lacks an editor.

The label is created in the constructor and not in the designer section. The constructor already sets Dock after InitializeComponent, so hand-written layout has a natural place there, and generated designer code is better left alone. By that point _scrollControl exists and already holds the table, as the existing field comment suggests when it calls it the scrolled container for the table. I assume here that it accepts a second docked child like any other container.

Docking order needs some care. WinForms docks children starting from the back of the z-order, so a Fill control added last would claim the whole area before the table takes its strip at the top. Calling BringToFront on the label makes it dock last and use whatever the table leaves. In the unsupported case both are visible, and the empty table should take little or no height. A hidden label takes no part in docking, so a normal editor keeps its full width and height.

Nothing changes for callers. The class, its constructor and DoRestore keep their signatures, and no public member appears. UCExerciseDetails creates the tab with the parameterless constructor, which still works. The admin client test looks inside the tab for the first HtmlEditorControl, and an extra Label does not match that type.

A test should pin three restores. With no current exercise, the label carries the selection message. With an unsupported type, it carries the other message including the type's name. With a supported type restored after either of those, its text is empty. Checking the text is safer than checking Visible, because a tab that is not displayed reports false for its children anyway. The order of that last case matters most, since a stale message over a working editor would be worse than the blank page we have now.

@@ -50,6 +50,23 @@
             // Fill makes the panel take all the space of its tab page, and the inner scrollable
             // control then scrolls the table.
             this.Dock = DockStyle.Fill;
+
+            // The label is kept outside the table, so the table holds exercise components only.
+            // It stays hidden until DoRestore has something to report.
+            _labelContentInfo = new System.Windows.Forms.Label();
+            _labelContentInfo.Name = "_labelContentInfo";
+            _labelContentInfo.AutoSize = false;
+            _labelContentInfo.Dock = DockStyle.Fill;
+            _labelContentInfo.Padding = new Padding(10);
+            _labelContentInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            _labelContentInfo.ForeColor = System.Drawing.SystemColors.GrayText;
+            _labelContentInfo.UseMnemonic = false;
+            _labelContentInfo.Visible = false;
+            _scrollControl.Controls.Add(_labelContentInfo);
+
+            // Docking runs from the back of the z-order to the front. In front, the label is
+            // docked last and fills only the space that the table leaves.
+            _labelContentInfo.BringToFront();
         }
 
         /// <summary>
@@ -60,6 +77,9 @@
             // The table is hidden while it is rebuilt and becomes visible again only in the branch
             // with a current exercise. With no exercise it stays hidden and empty.
             _gTableLayoutPanelContent.Visible = false;
+
+            // A message left by the previous restore must not stay next to the new content.
+            ShowContentInfo(null);
 
             // Layout is suspended so that adding several rows costs one layout pass. Both branches
             // below resume it.
@@ -91,7 +111,8 @@
                 // The order of the calls in each case sets the row order from top to bottom. For
                 // example, Arrows puts the box size config in row 0, the section panel in row 1
                 // and the common box panel in row 2. A type not listed here leaves the table
-                // empty, but it is still made visible.
+                // empty, but it is still made visible, and a message naming the type is shown
+                // in the free space.
                 switch (UCDetails.DataManager.Current.Type)
                 {
                     case ExerciseType.LesterTest:
@@ -209,11 +230,20 @@
                 _gTableLayoutPanelContent.PerformLayout();
 
                 _gTableLayoutPanelContent.Visible = true;
+
+                // No rows means that this exercise type has no content editor. The children are
+                // counted because Visible also depends on the parents of the table.
+                if (_gTableLayoutPanelContent.Controls.Count == 0)
+                {
+                    ShowContentInfo(string.Format(UnsupportedTypeInfo, UCDetails.DataManager.Current.Type));
+                }
             }
             else
             {
-                // With no current exercise, layout is only resumed. No layout pass is forced and
-                // the table stays hidden.
+                ShowContentInfo(NoExerciseInfo);
+
+                // With no current exercise, the message takes the place of the table. The table
+                // layout is resumed without forcing a layout pass and the table stays hidden.
                 _gTableLayoutPanelContent.ResumeLayout(false);
             }
         }
@@ -255,6 +285,19 @@
         }
 
         /// <summary>
+        /// Pokazuje informację zamiast zawartości ćwiczenia.
+        /// </summary>
+        /// <param name="Info">
+        /// Tekst informacji. Pusty tekst lub NULL ukrywa informację.
+        /// </param>
+        private void ShowContentInfo(string Info)
+        {
+            // Text and visibility are always set together, so an empty label is never shown.
+            _labelContentInfo.Text = Info;
+            _labelContentInfo.Visible = !string.IsNullOrEmpty(Info);
+        }
+
+        /// <summary>
         /// Dodaje komponent do kontrolki z zawartością.
         /// </summary>
         /// <param name="Control">Komponent do dodania.</param>
@@ -349,5 +392,18 @@
         /// Przewijany container na tabelę z komponentami.
         /// </summary>
         private DevExpress.XtraEditors.XtraScrollableControl _scrollControl;
+        /// <summary>
+        /// Etykieta z informacją o braku zawartości do edycji.
+        /// </summary>
+        private System.Windows.Forms.Label _labelContentInfo;
+
+        /// <summary>
+        /// Informacja wyświetlana, gdy nie ma bieżącego ćwiczenia.
+        /// </summary>
+        private const string NoExerciseInfo = "Nie wybrano ćwiczenia.";
+        /// <summary>
+        /// Informacja wyświetlana, gdy typ ćwiczenia nie ma edytora zawartości.
+        /// </summary>
+        private const string UnsupportedTypeInfo = "Edycja zawartości nie jest dostępna dla typu ćwiczenia: {0}.";
     }
 }
